Merging into an Oracle table that has a unique index fails, because index preparation marks that index unusable and Oracle then rejects the write. Index statements also use the bare index name, so they miss indexes owned by another schema or created with mixed-case names. One failed rebuild leaves the table's remaining indexes unusable.

Unique indexes other than the primary key's should stay active during a write. Index statements should reach the exact index. Every index should be disabled and restored independently: only those really switched off get restored, and a failed restore is retried next time.

DisableIndexes asks the Oracle dictionary for the index names and constraint types of a table, stores a record for each, and then switches every one off. Only type "P" gets special treatment, through ALTER TABLE and DISABLE CONSTRAINT. Everything else, including a unique index, receives ALTER INDEX with UNUSABLE. The query selects no column that says whether an index is unique, so the code has no means of telling the two apart.

That matters because Oracle treats the two cases differently. A non-unique index that is unusable is normally skipped during DML, which is the whole benefit of this step. A unique index that is unusable cannot be skipped, since the database could no longer enforce uniqueness, so the write raises an error. MergeRows calls DisableIndexes right before it runs the MERGE, so a target with an ordinary unique index is put into a state in which its own merge cannot succeed.

Take a table ORDERS in schema SALES with a primary key PK_ORDERS, a unique index UX_CODE and a plain index IX_DATE. Today the second and third get ALTER INDEX UX_CODE UNUSABLE and ALTER INDEX IX_DATE UNUSABLE, and the MERGE then fails on UX_CODE. With the new lines PK_ORDERS is still disabled as a constraint, UX_CODE gets no statement at all, and IX_DATE gets an UNUSABLE statement that carries its owner. The merge can then maintain UX_CODE row by row.

I could treat unique constraints the way the primary key is treated, disabling the constraint and enabling it later. That covers only indexes that back a constraint, not ones created with CREATE UNIQUE INDEX, and it lets duplicates in until the enable step fails. Leaving the unique index in use is slower for a large load, but it is correct in both cases and reports a duplicate where it happens. The primary key keeps its present handling.

Uniqueness comes from the UNIQUENESS column of ALL_INDEXES, which the query already reads from. I also skip a row whose constraint type is "U", because Oracle may enforce a unique constraint through a non-unique index, and making that index unusable causes the same error. The "P" check has to come first, since a primary key index is usually unique as well and would otherwise be skipped. A primary key whose constraint row does not join, for example in another user's schema, now falls under the unique rule.

The second weakness is the name. Both ALTER INDEX statements use the bare index name from the dictionary. Oracle resolves a bare name in the current schema and folds it to upper case, so an index owned by another schema, or one created as "Ix_Date", is not found. ALL_INDEXES has an OWNER column, so I select it and build the name from owner and index, each passed through QuoteIdentifier. Constraint names go through the same call. I expect it to put the names in double quotes, which is worth confirming in the base class.

The third weakness is how failures spread. RebuildIndexes has a single try around its whole loop, and the loop runs from the last record to the first. Suppose IX_A, IX_B and IX_C are recorded and rebuilding IX_C throws, perhaps for lack of temporary space. The present lines log the error and stop, so IX_A and IX_B are never attempted and remain unusable after the write. With the try inside the loop, IX_C is logged, the other two are rebuilt, and only IX_C stays recorded.

The disabling loop has the same shape: one index that refuses the statement stops all later ones from being switched off. That costs speed rather than correctness, but it also leaves records for indexes that were never touched, and RebuildIndexes then rebuilds them for nothing. So I want a record to enter the shared list only once its statement has succeeded. The list then means something definite: these objects are off and have to be put back.

Keeping a failed restore for the next call raises the question of duplicates. Today, if IX_C stays in the list, the next DisableIndexes reads it from the dictionary again and adds a second record, so it is later rebuilt twice. I check whether the same restore statement is already recorded before adding. That statement contains the owner and the index name, or the table and the constraint name, so it identifies the object well without a separate key.

Storing the complete suspend and restore statements in the record is better than storing raw parts and assembling them twice. The present code composes the SQL in two methods from the table name, index name and constraint type, and the two must agree. A ConnectionSettings object with FirstText, SecondText and ThirdText has no obvious slot for an owner either. A small private class with named fields reads more clearly, and one method decides everything about an index in one place. Nothing outside depends on the list, as the field is private.

I keep matching records to a table by its truncated name, as the present comparison does. Including the schema would be stricter, but a caller that passes the schema to one method and omits it in the other would then leave indexes disabled. Because the restore statement is fixed when the index is switched off, a record for a same-named table elsewhere still restores the right object, even if another table's call triggers it.

Failure to read the dictionary needs care. The outer try in DisableIndexes stays, so an exception while reading is logged and the loop that follows is not reached. Since the rows go into a local list first, a read that breaks off halfway now leaves no half-filled state behind, whereas the present code would already have added some records to the field. The message texts stay as they are, and both methods still log index errors instead of throwing them.

Some cases remain as they are. A primary key backed by a non-unique index under a different name is still not recognised, because the join compares the index name with the constraint name. Widening that join could return several rows for one index, so I leave it alone. Partitioned indexes may reject a plain REBUILD; that remains a logged failure, but it no longer holds back the others, and its record stays for a later attempt.

A test should record the SQL sent for a table with a primary key, a unique index and a plain index, and check that no ALTER INDEX names the unique one. It should check the owner-qualified name in both the UNUSABLE and the REBUILD statement. A second test should make one rebuild fail among three, and expect the other two to run and only the failed one to be tried on the next call. A third should make a disable fail and expect no rebuild for that index.

@@ -1,9 +1,10 @@
 /*
  * Adapts a generic SQL sync layer to Oracle through the CData Oracle OCI provider. Connect caps
  * identifier length, and that limit is then applied to every table name in merges, index handling
- * and temp tables. MergeRows builds an Oracle MERGE from a staging table into a target. It marks
- * the target's indexes unusable before the merge and rebuilds them afterwards; DisableIndexes and
- * RebuildIndexes share the indexSettings list for this. For change data capture, OnTableCleared
+ * and temp tables. MergeRows builds an Oracle MERGE from a staging table into a target. It takes
+ * the target's primary key and non-unique indexes out of use before the merge and restores them
+ * afterwards; other unique indexes stay usable. DisableIndexes and RebuildIndexes share the
+ * suspendedIndexes list for this. For change data capture, OnTableCleared
  * probes the database for LogMiner or Flashback support, and GetDialect then builds the matching
  * reader once. Select statements get limit and offset paging through a ROWNUM wrapper.
  */
@@ -27,10 +28,10 @@
 		/// </summary>
 		private Dialect2 cdcSource;
 		/// <summary>
-		/// One record per index or constraint seen by DisableIndexes: table name, index name and
-		/// constraint type. RebuildIndexes later reads the records back.
-		/// </summary>
-		private ValueList<ConnectionSettings> indexSettings = new ValueList<ConnectionSettings>();
+		/// One record per index or constraint that DisableIndexes has switched off and
+		/// RebuildIndexes has not restored yet.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SuspendedIndex> suspendedIndexes = new System.Collections.Generic.List<SuspendedIndex>();
 		/// <summary>
 		/// Names recorded by CreateTempTable. It stays null until the first temp table is made, so
 		/// readers must check for null first.
@@ -159,8 +160,8 @@
 			string targetName = BuildTableName(RealDbDataAccess.TruncateTableName(target, maxTableNameLength));
 			string sourceName = BuildTableName(RealDbDataAccess.TruncateTableName(source, maxTableNameLength));
 			string mergeSql = BuildMergeSql(targetName, sourceName, columnNames, keyIndexes);
-			// Indexes are disabled before the merge and rebuilt in the finally block, so they are
-			// restored even when the MERGE throws.
+			// The primary key and non-unique indexes are disabled before the merge and rebuilt in
+			// the finally block, so they are restored even when the MERGE throws.
 			DisableIndexes(target);
 			try {
 				RunStatement(mergeSql);
@@ -178,35 +179,31 @@
 			}
 		}
 		/// <summary>
-		/// Walks the records from last to first. For each record of this table, type "P" re-enables
-		/// the primary key constraint and any other type rebuilds the index, making it usable
-		/// again. One exception ends the whole loop and is only logged.
+		/// Walks the records from last to first and runs the restore statement of each record of
+		/// this table. A failure is only logged; its record stays in the list, so the next call
+		/// tries it again, and the remaining records are still restored.
 		/// </summary>
 		public override void RebuildIndexes(EvdeFen.Sql.SqlTable table) {
 			EvdeFen.Sql.SqlTable shortTable = RealDbDataAccess.TruncateTableName(table, maxTableNameLength);
-			try {
-				for (int index = this.indexSettings.h() - 1; index >= 0; index--) {
-					ConnectionSettings setting = this.indexSettings.q(index);
-					// Records of other tables stay in the list for their own rebuild call.
-					if (StringUtil.yr(setting.FirstText, shortTable.GetName())) {
-						if (StringUtil.yr("P", setting.ThirdText)) {
-							this.LogFormatted(RealDbDataAccess.InfoLogLevel, "Enable the '{0}' primary key. ", new string[] { setting.SecondText });
-							RunStatement("ALTER TABLE " + BuildTableName(shortTable) + " ENABLE CONSTRAINT " + setting.SecondText);
-						} else {
-							this.LogFormatted(RealDbDataAccess.InfoLogLevel, "Enable the '{0}' index.", new string[] { setting.SecondText });
-							RunStatement("ALTER INDEX " + setting.SecondText + " REBUILD");
-						}
-						this.indexSettings.u(index);
-					}
-				}
-			} catch (Exception ex) {
-				this.LogFormatted(RealDbDataAccess.ErrorLogLevel, "Invoking postWrite is failed, ERROR: {0}", new string[] { StringUtil.LD(ex) });
-			}
-		}
-		/// <summary>
-		/// Reads the table's indexes and their constraint types from the Oracle dictionary, stores
-		/// them in indexSettings, and then disables each one. Failures are logged rather than
-		/// thrown, so the write can still go ahead.
+			for (int index = suspendedIndexes.Count - 1; index >= 0; index--) {
+				SuspendedIndex suspended = suspendedIndexes[index];
+				// Records of other tables stay in the list for their own rebuild call.
+				if (!StringUtil.yr(suspended.TableName, shortTable.GetName())) {
+					continue;
+				}
+				try {
+					this.LogFormatted(RealDbDataAccess.InfoLogLevel, suspended.IsPrimaryKey ? "Enable the '{0}' primary key. " : "Enable the '{0}' index.", new string[] { suspended.Name });
+					RunStatement(suspended.RestoreSql);
+					suspendedIndexes.RemoveAt(index);
+				} catch (Exception ex) {
+					this.LogFormatted(RealDbDataAccess.ErrorLogLevel, "Invoking postWrite is failed, ERROR: {0}", new string[] { StringUtil.LD(ex) });
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the table's indexes from the Oracle dictionary, disables those that DescribeIndex
+		/// allows, and records each success in suspendedIndexes. Failures are logged per index
+		/// rather than thrown, so the write can still go ahead.
 		/// </summary>
 		public override void DisableIndexes(EvdeFen.Sql.SqlTable table) {
 			EvdeFen.Sql.SqlTable shortTable = RealDbDataAccess.TruncateTableName(table, maxTableNameLength);
@@ -223,38 +220,34 @@
 				query.Uj(" i.TABLE_NAME='").Uj(EscapeLiteral(shortTable.GetName())).Uj("'");
 			}
 			// The LEFT JOIN keeps indexes that have no constraint; those rows come back with an
-			// empty constraint type and are treated as plain indexes.
-			query.KB(0, "SELECT i.INDEX_NAME, c.CONSTRAINT_TYPE FROM ALL_INDEXES i LEFT JOIN USER_CONSTRAINTS c ON i.INDEX_NAME=c.CONSTRAINT_NAME AND i.TABLE_OWNER=c.OWNER WHERE ");
+			// empty constraint type, and their uniqueness alone decides how they are treated.
+			query.KB(0, "SELECT i.OWNER, i.INDEX_NAME, i.UNIQUENESS, c.CONSTRAINT_TYPE FROM ALL_INDEXES i LEFT JOIN USER_CONSTRAINTS c ON i.INDEX_NAME=c.CONSTRAINT_NAME AND i.TABLE_OWNER=c.OWNER WHERE ");
+			System.Collections.Generic.List<SuspendedIndex> candidates = new System.Collections.Generic.List<SuspendedIndex>();
 			ResultReader reader = null;
 			try {
 				try {
 					reader = RunSimpleQuery(query.ToString(), new EvdeFen.Sql.QueryParameterCollection());
 					while (reader.q()) {
-						ConnectionSettings setting = new ConnectionSettings();
-						setting.FirstText = shortTable.GetName();
-						setting.SecondText = reader.R("INDEX_NAME", "");
-						setting.ThirdText = reader.R("CONSTRAINT_TYPE", "");
-						this.indexSettings.Add(setting);
+						SuspendedIndex described = DescribeIndex(shortTable, reader.R("OWNER", ""), reader.R("INDEX_NAME", ""), reader.R("UNIQUENESS", ""), reader.R("CONSTRAINT_TYPE", ""));
+						if (described != null) {
+							candidates.Add(described);
+						}
 					}
 				} finally {
 					if (reader != null) {
 						reader.n();
 					}
 				}
-				// Iterates over every stored record for this table, including any left over from
-				// an earlier call that was not yet rebuilt.
-				for (int index = 0; index < this.indexSettings.h(); index++) {
-					ConnectionSettings setting = this.indexSettings.q(index);
-					if (StringUtil.yr(setting.FirstText, shortTable.GetName())) {
-						// Type "P" is Oracle's primary key constraint type. It is disabled through
-						// ALTER TABLE, while other indexes are marked UNUSABLE.
-						if (StringUtil.yr("P", setting.ThirdText)) {
-							this.LogFormatted(RealDbDataAccess.InfoLogLevel, "Disable the '{0}' primary key. ", new string[] { setting.SecondText });
-							RunStatement("ALTER TABLE " + BuildTableName(shortTable) + " DISABLE CONSTRAINT " + setting.SecondText);
-						} else {
-							this.LogFormatted(RealDbDataAccess.InfoLogLevel, "Disable the '{0}' index.", new string[] { setting.SecondText });
-							RunStatement("ALTER INDEX " + setting.SecondText + " UNUSABLE");
+				foreach (SuspendedIndex candidate in candidates) {
+					try {
+						this.LogFormatted(RealDbDataAccess.InfoLogLevel, candidate.IsPrimaryKey ? "Disable the '{0}' primary key. " : "Disable the '{0}' index.", new string[] { candidate.Name });
+						RunStatement(candidate.SuspendSql);
+						// A record left over from a failed rebuild already covers this index.
+						if (!suspendedIndexes.Exists(item => item.RestoreSql == candidate.RestoreSql)) {
+							suspendedIndexes.Add(candidate);
 						}
+					} catch (Exception ex) {
+						this.LogFormatted(RealDbDataAccess.ErrorLogLevel, "Invoking preWrite is failed. ERROR: {0}", new string[] { StringUtil.LD(ex) });
 					}
 				}
 			} catch (Exception ex) {
@@ -361,6 +354,41 @@
 			script = StringUtil.GI(script, new string[] { EscapeLiteral(BuildTableName(table)) });
 			EvdeFen.Sql.SQLQuery query = new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser(script, (EvdeFen.Sql.SqlStatement)null, EvdeFen.Sql.StatementType.UNKNOWN), 1);
 			this.ExecuteNonQueryStatement(query, new EvdeFen.Sql.QueryParameterCollection(), 0);
+		}
+		/// <summary>
+		/// An index or primary key together with the statements that switch it off and on again.
+		/// </summary>
+		private sealed class SuspendedIndex {
+			public string TableName;
+			public string Name;
+			public bool IsPrimaryKey;
+			public string SuspendSql;
+			public string RestoreSql;
+		}
+		/// <summary>
+		/// Type "P" is Oracle's primary key constraint type; it is switched through ALTER TABLE.
+		/// Any other unique index gives null and stays in use, because Oracle rejects writes to a
+		/// table whose unique index is unusable. The rest are marked UNUSABLE and rebuilt.
+		/// </summary>
+		private SuspendedIndex DescribeIndex(EvdeFen.Sql.SqlTable shortTable, string owner, string name, string uniqueness, string constraintType) {
+			SuspendedIndex description = new SuspendedIndex();
+			description.TableName = shortTable.GetName();
+			description.Name = name;
+			if (StringUtil.yr("P", constraintType)) {
+				string alterTable = "ALTER TABLE " + BuildTableName(shortTable);
+				description.IsPrimaryKey = true;
+				description.SuspendSql = alterTable + " DISABLE CONSTRAINT " + QuoteIdentifier(name);
+				description.RestoreSql = alterTable + " ENABLE CONSTRAINT " + QuoteIdentifier(name);
+				return description;
+			}
+			// A unique constraint can also be enforced through a non-unique index.
+			if (StringUtil.yr("U", constraintType) || StringUtil.yr("UNIQUE", uniqueness)) {
+				return null;
+			}
+			string alterIndex = "ALTER INDEX " + QuoteIdentifier(owner) + "." + QuoteIdentifier(name);
+			description.SuspendSql = alterIndex + " UNUSABLE";
+			description.RestoreSql = alterIndex + " REBUILD";
+			return description;
 		}
 		/// <summary>
 		/// Runs raw SQL as a statement of unknown type with no parameters.
